The Team read queries fetch every column of the Team table, even though only a fixed set ends up in the data model, so any column added to that table is sent over the wire on every read and dropped. The code that runs a command and collects its rows is also written out again in each list method, which makes any change to it easy to miss somewhere. Team reads should request only the columns they use, and list reading should live in one place. Results, row order, paging and the null for an unknown team must stay the same. If a database lacks a needed column, the query itself may fail.

The three methods that return full Team records all ask for everything. GetAll and Get use a plain star, and the keyed GetAll uses Team.* so that the column from #keys stays out of the result. Every row then goes to ToDataModel, which picks out the values it wants by column name. What the model needs is therefore fixed in code, while what the server sends depends on how the table looks that day.

That mismatch is the first thing I want to remove. If someone adds a wide text column to Team for another feature, GetAll starts carrying it for every row, the keyed load carries it for every matched key, and nothing in this class ever looks at it. The cost is silent, because the mapping by name keeps working.

The second problem is repetition. Both GetAll methods, GetAllKeys and GetPageKeys each declare a retVal list, open a command, open a reader, loop, map and add. Only three things really vary: the SQL text, how one row becomes a value, and whether parameters are needed. With four copies of the same nesting, a change to how lists are read has to be made four times, and the compiler does not notice if one is forgotten.

For the columns I want one constant, TeamColumns, holding the nine names the model is filled from, shared by the three record queries. Three separate lists would be worse than the star, since they could drift apart. The constant and ToDataModel still have to agree, so I state that on both: a getter for an unlisted column would fail when a row is read.

Each name carries the Team prefix. The joined query needs it, because teamguid exists in both Team and #keys and a bare teamguid in the select list would be ambiguous. The single-table queries accept the same prefix, as the table is not aliased there, so one constant serves all of them. Because it is a constant, the statements can also stay const strings.

For the reading I want one private generic method, ReadRows, that takes an open connection, the SQL, a row mapper and an optional action that adds parameters. It returns a filled list. I considered a lazy iterator, which would also have suited Get, but a lazy sequence that leaves the using block around dataContext would only start reading after the context is disposed. A complete list has no such trap.

ReadRows receives the connection and does not create a context itself. The keyed GetAll forces this: its temp table exists only for the connection that created it, so the join has to run on that same cnn. Each public method therefore keeps its own using block and calls the factory once, as it does now. The application builds this object once, on first use, with a factory that hands back DataContext.Instance, and then reuses it, so the helper also has to hold no state between calls. It keeps everything in locals.

Get stays outside the helper on purpose. It returns from inside the read loop after the first row and gives null when there is none. Pushing it through ReadRows would map every row that shares the guid just to throw away all but one. It only needs the narrower column list, so its loop and its parameter stay as they are.

The two key queries already select only teamguid, so their SQL has nothing to trim. They do share the same conversion from column zero to a TeamGuid, and that becomes a small ToKey method that both hand to ReadRows. In GetPageKeys the paging parameters go in through the optional action, which runs before the reader is opened, so the command has both its text and its parameters by the time it executes. The paging clause, the OrderBy callback and the zero-based page number are not touched.

Take a Team table with three rows and a request for page 0 with a size of 2. Today the loop adds two keys to retVal and returns them in teamguid order. Under the new lines ReadRows runs the same text with the same two arguments, maps each row through ToKey and returns the same two keys. Page 5 of that table gives an empty list both ways, because the loop body never runs and the list already exists.

For the keyed load, suppose the list holds one guid that exists in Team and one that does not. The inner join drops the second, so the present code returns one model, and so does the new code. What differs is the row that travels: today it holds every column Team has, and afterwards it holds the nine in TeamColumns. If Team had twelve columns, three of them would no longer be sent.

One difference appears when things are already broken. With the star, a database that lacks one of the nine columns gets through the query and fails only when a row is mapped, so an empty Team table hides the problem. With named columns the server rejects the statement straight away, even for an empty table. I think that is the better moment to find out, and the working case is unaffected.

The spelling of the names deserves a check as well. They now appear in SQL text instead of only in lookups on the reader, so on a database with a case-sensitive collation they have to match the table's casing exactly. The existing SQL already spells teamguid in lower case, and the other names are the ones the mapping uses, so this is probably fine, but it should be confirmed against the real schema.

Tests should run against a database with a Team table that has at least one extra column. I would pin that GetAll, the keyed GetAll and Get fill all the model's fields for the same row, that the keyed load works with the join in place, since that is where an unprefixed name would break, and that an unknown guid still gives null. For paging, a full page, a short last page and a page past the end are enough to show that the parameters still reach the command.

@@ -21,6 +21,22 @@
 		/* ---------------------------------------------------------------------- */
 		private readonly Func<ISqlDataContext> _dataContextFactory;
 
+		/// <summary>
+		/// The columns that make up a TeamDataModel, for use in a select list. This has to match
+		/// what ToDataModel reads. The Team prefix keeps teamguid unambiguous when the query also
+		/// joins the temp table of keys.
+		/// </summary>
+		private const string TeamColumns = @"
+    Team.teamguid,
+    Team.name,
+    Team.description,
+    Team.builtin,
+    Team.grplevel,
+    Team.lastchangeddate,
+    Team.dbflag,
+    Team.AssignStaffExistingBinder,
+    Team.AssignTeamNewBinder";
+
 		/* ---------------------------------------------------------------------- */
 		/*                               Constructor                              */
 		/* ---------------------------------------------------------------------- */
@@ -46,30 +62,15 @@
 		{
 			// There is no where clause and no ORDER BY, so every Team row comes back in whatever
 			// order the server returns.
-			var retVal = new List<TeamDataModel>();
-
-			using (var dataContext = _dataContextFactory())
-			{
-				const string selectSql = @"
-select 
-    * 
+			using (var dataContext = _dataContextFactory())
+			{
+				const string selectSql = "select" + TeamColumns + @"
 from 
     Team with (NOLOCK)
 ";
 
-				var cnn = dataContext.GetAdminConnection();
-				using (var command = new SqlCommand(selectSql, cnn))
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						var dm = ToDataModel(reader);
-						retVal.Add(dm);
-					}
-				}
-			}
-
-			return retVal;
+				return ReadRows(dataContext.GetAdminConnection(), selectSql, ToDataModel);
+			}
 		}
 
 		/// <summary>
@@ -78,8 +79,6 @@
 		/// <returns>A list of DataModels for the given keys</returns>
 		public List<TeamDataModel> GetAll(List<TeamGuid> keys)
 		{
-			var retVal = new List<TeamDataModel>();
-
 			using (var dataContext = _dataContextFactory())
 			{
 				// This one connection has to be used for creating the temp table, bulk copying
@@ -124,27 +123,15 @@
 
 				// The inner join drops keys with no matching Team row. The query has no ORDER BY,
 				// so results don't follow the order of the keys.
-				const string sql2 = @"
-SELECT 
-    Team.* 
+				const string sql2 = "SELECT" + TeamColumns + @"
 FROM 
     Team WITH (NOLOCK)
 INNER JOIN #keys ON
     Team.teamguid = #keys.teamguid
 ";
 
-				using (var command = new SqlCommand(sql2, cnn))
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						var dm = ToDataModel(reader);
-						retVal.Add(dm);
-					}
-				}
-			}
-
-			return retVal;
+				return ReadRows(cnn, sql2, ToDataModel);
+			}
 		}
 
 		/// <summary>
@@ -154,8 +141,6 @@
 		public List<TeamGuid> GetAllKeys()
 		{
 			// The list is empty when the Team table is empty, and its order is not defined.
-			var retVal = new List<TeamGuid>();
-
 			using (var dataContext = _dataContextFactory())
 			{
 				const string selectSql = @"
@@ -165,20 +150,8 @@
     Team WITH (NOLOCK)
 ";
 
-				var cnn = dataContext.GetAdminConnection();
-				using (var command = new SqlCommand(selectSql, cnn))
-				using (var reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						// Only teamguid is selected, so column ordinal 0 is that value.
-						var key = (TeamGuid)reader.GetGuid(0);
-						retVal.Add(key);
-					}
-				}
-			}
-
-			return retVal;
+				return ReadRows(dataContext.GetAdminConnection(), selectSql, ToKey);
+			}
 		}
 
 		/// <summary>
@@ -191,9 +164,7 @@
 			// The context is disposed even when the method returns from inside the read loop.
 			using (var dataContext = _dataContextFactory())
 			{
-				const string selectSql = @"
-select 
-    * 
+				const string selectSql = "select" + TeamColumns + @"
 from 
     Team with (NOLOCK) 
 where 
@@ -231,8 +202,6 @@
 		/// <returns>A page of TeamGuids</returns>
 		public List<TeamGuid> GetPageKeys(int pageNumber, int pageSize, SortHint sortHint)
 		{
-			var retVal = new List<TeamGuid>();
-
 			using (var dataContext = _dataContextFactory())
 			{
 				const string selectSql = @"
@@ -246,25 +215,15 @@
 				// rows.
 				var commandText = PagingHelper.AddPagingClause(selectSql, sortHint, OrderBy);
 
-				var cnn = dataContext.GetAdminConnection();
-				using (var command = new SqlCommand(commandText, cnn))
-				{
-					// PagingHelper supplies the paging parameters that match the clause added
-					// above. pageNumber is zero-based, so 0 is the first page.
-					PagingHelper.AddPagingParameters(command, pageNumber, pageSize);
-					using (var reader = command.ExecuteReader())
-					{
-						// A page beyond the last row returns an empty list.
-						while (reader.Read())
-						{
-							var key = (TeamGuid)reader.GetGuid(0);
-							retVal.Add(key);
-						}
-					}
-				}
-			}
-
-			return retVal;
+				// PagingHelper supplies the paging parameters that match the clause added above.
+				// pageNumber is zero-based, so 0 is the first page. A page beyond the last row
+				// returns an empty list.
+				return ReadRows(
+					dataContext.GetAdminConnection(),
+					commandText,
+					ToKey,
+					command => PagingHelper.AddPagingParameters(command, pageNumber, pageSize));
+			}
 		}
 
 
@@ -284,7 +243,54 @@
 		}
 
 		/// <summary>
-		/// Used by all method to get a Team from a DataReader
+		/// Runs a query and maps every row it returns, in the order the server sends them.
+		/// </summary>
+		/// <param name="cnn">The connection to run on. The caller's data context owns it.</param>
+		/// <param name="sql">The query text.</param>
+		/// <param name="mapRow">Turns the reader's current row into a value.</param>
+		/// <param name="addParameters">Adds parameters to the command, or null if the query has none.</param>
+		/// <returns>A list with one value per row, empty if there are no rows</returns>
+		private List<T> ReadRows<T>(
+			SqlConnection cnn,
+			string sql,
+			Func<SqlDataReader, T> mapRow,
+			Action<SqlCommand> addParameters = null)
+		{
+			// The list is filled completely before returning, because the caller disposes the
+			// data context right afterwards.
+			var retVal = new List<T>();
+
+			using (var command = new SqlCommand(sql, cnn))
+			{
+				if (addParameters != null)
+				{
+					addParameters(command);
+				}
+
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						retVal.Add(mapRow(reader));
+					}
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Used by the key queries to get a TeamGuid from a DataReader
+		/// </summary>
+		private TeamGuid ToKey(SqlDataReader reader)
+		{
+			// The key queries select only teamguid, so column ordinal 0 is that value.
+			return (TeamGuid)reader.GetGuid(0);
+		}
+
+		/// <summary>
+		/// Used by all method to get a Team from a DataReader. Every column read here has to be
+		/// listed in TeamColumns.
 		/// </summary>
 		private TeamDataModel ToDataModel(SqlDataReader reader)
 		{
